When an employee works more than one shift in a day, the clock screen only ever tells them about the shift in hand. The clock-out message and slip give that shift's hours, and clocking back in after a break mentions no hours at all, so people have to add up their own day. Please show the day's running total in the message and on the slip, both in and out, with the earlier shifts listed on the slip. Leave the longer message up slightly longer. Someone on their first shift should notice no difference.

The clock screen already loads what it needs for a day total and then makes little use of it. During initialization it fills `_today` with this employee's punches, ordered by `TimeIn`, before the countdown starts. Yet the clock-out message is built from `shift` alone, the clock-in message gives only the time, and the slip prints only the hours passed to it as "Hours this shift". Neither the message nor the slip the employee gets at punch time mentions the rest of the day.

That matters most for split shifts and unpaid breaks, where the day is two or three punches. Take someone with one finished shift that started at 8:00 AM and ran 3.50 hours, now clocking out at 5:15 PM after a second shift of 4.25. Today the message reads "Clocked out at 5:15 PM. 4.25 hours." and the slip says "Hours this shift   4.25". The 3.50 appears in neither place, so the employee has to remember it.

With the change, the same punch gives "Clocked out at 5:15 PM. 4.25 hours. 7.75 hours today." The slip keeps its shift line, then prints "Earlier today", a line for the 8:00 AM start with 3.50, and "Hours today" with 7.75. If the same person clocks back in at 1:00 PM, the message goes from "Clocked in at 1:00 PM" to "Clocked in at 1:00 PM. 3.50 hours so far today." and the slip carries the same figure.

The main trap is counting the current shift twice. At clock-out, `_today` probably includes the open punch, because it is simply this employee's punches for the day. Summing the whole list and adding `shift` would then inflate the total. So I keep a second list, `_earlier`, which leaves out the punch whose `TimeIn` matches `_punch`. At clock-in there should be no open punch, so the comparison is against null, every entry differs from it, and the whole list counts as earlier work.

Matching on `TimeIn` is enough here because the list is already narrowed to one employee and the value is recorded down to the second, as the HHMMSS summary on `FormatTime` says. Two punches by the same person would have to start in the same second to be confused. I would rather use this than lean on some identifier of the punch record that nothing in these lines confirms.

The obvious alternative is to ask the engine for the punches again once the clock-out has succeeded and sum whatever comes back. I decide against it for two reasons. It adds an engine call after the punch is already recorded, where a failure would be awkward to present. It could also give a figure for the closing shift that differs from the `shift` value the message and slip already use. Adding `shift` to the finished shifts keeps the printed numbers consistent with each other.

When `_earlier` is empty, the total would only repeat the shift at clock-out and would read 0.00 at clock-in. Neither helps anyone, so both messages and the slip stay exactly as they are in that case. This also sidesteps a shift that runs past midnight: an employee with nothing finished today gets no line claiming that hours from the previous evening belong to today.

The sum itself lives in a small method, `DayHours`, which takes the hours of the shift that is ending, or zero at clock-in. The message and the slip both go through it, so they cannot disagree. It adds unrounded values and leaves rounding to the output format. The consequence is that printed lines may look a hundredth off: two shifts of 3.333 hours print as 3.33 each but total 6.67. I prefer that to summing rounded figures, which would drift from the real hours as the number of shifts grows.

On the slip, the new block goes straight after the shift hours and before the tips, so all the hours sit together. The existing labels place their figures at the twentieth column, and I pad the new lines to the same width, including the indented ones for each earlier shift. The start time goes through `FormatTime`, which already treats zero or less as no time recorded. The label is "Hours today" when a shift is ending and "Hours so far today" when one is beginning. `PrintSlip` already has a null `hours` at clock-in, so it needs no new parameter.

The message is on screen for a short time, 1,200 milliseconds after clocking in and 1,800 after clocking out. An extra sentence deserves a little more, so I add one second whenever the total is shown, giving 2,200 and 2,800. Otherwise the present waits stand. One named constant covers both, because the extra sentence is about the same length either way. The navigation flags are untouched: clocking in still leaves the employee signed in, and clocking out still signs them out.

Nothing changes for how the screen is reached. The login page opens it with mode=in and the main layout with mode=out, and both keep working as they do now. The punch calls are not involved either. The day block is added inside `PrintSlip`, whose catch swallows any failure, so trouble composing the slip cannot undo a punch. The only new work outside that protection is filtering and adding up a list already in memory, plus the longer message and its wait.

Tests should pin down four cases. A first shift gives the present messages, slip lines and waits, in both directions. One finished shift of 3.50 plus an open one of 4.25 gives 7.75 at clock-out, which fails at once if the open punch is counted twice. A clock-in after that finished shift gives 3.50 and the "so far" wording. Two finished shifts appear on the slip in order of start time, with their total following them. A punch list that includes another employee is worth adding too, since that person's hours must never reach the sum.

@@ -16,6 +16,12 @@
 {
     private const int AutoClockInSeconds = 15;
 
+    /// <summary>
+    /// Extra time on screen when the message also carries the day's total, which makes it a sentence
+    /// longer.
+    /// </summary>
+    private const int DayTotalReadingMs = 1_000;
+
     [SupplyParameterFromQuery] public string Mode { get; set; }
 
     [Inject] private NavigationManager Navigation { get; set; } = default!;
@@ -26,6 +32,8 @@
     private bool _out;
     private int _employeeId;
     private List<InteropTimePunchInfo> _today = new();
+    // Today's finished shifts, oldest first. The open punch is never in here.
+    private List<InteropTimePunchInfo> _earlier = new();
     private InteropTimePunchInfo? _punch;
     private string _tips = "";
     private string? _error;
@@ -81,6 +89,12 @@
             .OrderBy(p => p.TimeIn)
             .ToList();
 
+        // The open punch is left out because its hours are added separately at clock-out, and
+        // counting it here as well would double them. With no open punch, every entry stays.
+        _earlier = _today
+            .Where(p => p.TimeIn != _punch?.TimeIn)
+            .ToList();
+
         if (!_out)
             _ = RunCountdownAsync();   // deliberately not awaited — OnInitializedAsync must return
     }
@@ -141,8 +155,15 @@
 
             PrintSlip("CLOCK IN", null, null);
             _done = $"Clocked in at {DateTime.Now:h:mm tt}";
+            var stayMs = 1_200;
+            // Back for another shift: remind them what the day adds up to already.
+            if (_earlier.Count > 0)
+            {
+                _done += $". {DayHours(0):0.00} hours so far today.";
+                stayMs += DayTotalReadingMs;
+            }
             // After clocking in the employee stays signed in and goes to the register.
-            await LeaveAfterAsync(1_200, signOut: false);
+            await LeaveAfterAsync(stayMs, signOut: false);
         }
         finally
         {
@@ -179,7 +200,14 @@
 
             PrintSlip("CLOCK OUT", shift, tips);
             _done = $"Clocked out at {DateTime.Now:h:mm tt}. {shift:0.00} hours.";
-            await LeaveAfterAsync(1_800, signOut: true);
+            var stayMs = 1_800;
+            // On the only shift of the day the total would just repeat the figure above.
+            if (_earlier.Count > 0)
+            {
+                _done += $" {DayHours(shift):0.00} hours today.";
+                stayMs += DayTotalReadingMs;
+            }
+            await LeaveAfterAsync(stayMs, signOut: true);
         }
         finally
         {
@@ -244,6 +272,7 @@
                 $"{what}  {DateTime.Now:MM/dd/yyyy h:mm tt}",
             };
             if (hours.HasValue) lines.Add($"Hours this shift   {hours.Value:0.00}");
+            AddDaySummary(lines, hours);
             if (tips.HasValue && tips.Value > 0) lines.Add($"Tips declared      {tips.Value:C}");
             lines.Add($"Register {Engine.RegisterNumber}");
 
@@ -251,6 +280,30 @@
         }
         catch { /* a slip that fails to print does not unpunch anyone */ }
     }
+
+    /// <summary>
+    /// The day so far, for an employee on a second or later shift: each finished shift with its start
+    /// time and hours, then the total. Adds nothing on the first shift of the day.
+    /// </summary>
+    private void AddDaySummary(List<string> lines, double? hours)
+    {
+        if (_earlier.Count == 0) return;
+
+        // Padded so the figures line up under "Hours this shift".
+        lines.Add("Earlier today");
+        foreach (var p in _earlier)
+            lines.Add($"  In {FormatTime(p.TimeIn),-14}{p.HoursWorked:0.00}");
+
+        // No hours means this is a clock-in slip, so the day is still going.
+        var label = hours.HasValue ? "Hours today" : "Hours so far today";
+        lines.Add($"{label,-19}{DayHours(hours ?? 0):0.00}");
+    }
+
+    /// <summary>
+    /// Hours of today's finished shifts plus the shift that is ending now; pass 0 when clocking in.
+    /// Adds unrounded values, so the total can differ by a hundredth from the sum of the printed lines.
+    /// </summary>
+    private double DayHours(double shift) => _earlier.Sum(p => p.HoursWorked) + shift;
 
     /// <summary>HHMMSS integer to a readable time.</summary>
     private static string FormatTime(int t)
